The one-time-code countdown is hard to read and slow to appear. When a code goes out by email or SMS, the page gets no countdown text for the first second. After that the remaining time is always given in raw seconds, so a five-minute code reads "299 secs". The expired, timer and resend flags also stay set after a code runs out, so a resent code still looks expired.

The countdown should appear as soon as a code is issued and read in minutes and seconds once a minute or more is left. Starting a new countdown should leave it marked as running and not expired.

Today TimerStartEmail only sets RunTimer to true and starts a one-second Device timer. The first time anything is written to TimeinSeconds is inside the first tick, one second later. That tick queues a main-thread update that decrements TotalSec, rebuilds the sentence and sends "showTimer". So between the moment a code is issued and the first tick, TimeinSeconds still holds whatever it had before. That is its initial value on a fresh login, or the empty string it was cleared to on expiry before a resend. The page copies TimeinSeconds into its label when it hears "showTimer", so for that first second the page has nothing to show.

The sentence itself is built from time.TotalSeconds, and that is just TotalSec again. With Timerexpiry at "120" the text walks down "119 secs", "118 secs" and so on. With a longer lifetime such as 300 it starts at "299 secs". People read that far more slowly than "4 mins 59 secs". The same concatenation is written out twice, once for the email wording and once for the mobile-number wording, and only the first half of the sentence differs.

The flags have a gap of their own. When TotalSec reaches zero the tick sets IsTimeExpired to true, IsTimer to false and IsResendOTP to true. Nothing ever sets them back. ExecuteResendCommand reloads TotalSec, replaces GOtp and calls TimerStartEmail again, and a new countdown then runs while IsTimeExpired still says the code has expired and IsResendOTP still offers a resend. The comment on those flags only describes the expiry half, because the start half does not exist.

All three problems meet at the start of a countdown and at the way its text is produced, so I handle them there. TimerStartEmail is the single entry point for the login email branch, the login SMS branch, the same two branches on the Azure AD route, and ExecuteResendCommand. Because every caller goes through it, none of those callers needs to change. The Google Authenticator route never calls it, so that route keeps having no countdown, which is right: there is no issued code to expire.

At the start of TimerStartEmail I reset the flags to the running state: IsTimeExpired false, IsTimer true and IsResendOTP false. These are the exact opposites of what the expiry branch sets. I then build the sentence for the full TotalSec and send "showTimer" once, before starting the Device timer. The expiry branch inside the tick stays as it is, so the flags and the "hideTimer" message behave exactly as before when time runs out.

For the text I move the sentence into one private static builder that takes the channel and a number of seconds. A second small formatter turns the seconds into words. The builder keeps the current rule that only "email", compared after ToLower, gets the Email-address wording and everything else gets the mobile-number wording. That rule matters for ExecuteResendCommand, which passes the lowercased Authenticationlbl. Both the start of TimerStartEmail and the tick call the builder, so the initial text and the per-second text cannot drift apart.

I considered the existing TimeSpan in the tick and reading time.Minutes and time.Seconds from it. The drawback is that Minutes wraps at an hour, so a lifetime over 3600 seconds would lose whole hours. Plain integer division by 60 and remainder by 60 is shorter and has no such trap. I also considered a fixed "m:ss" clock format. The existing sentence ends in words ("will be expired in ... secs"), though, and a word form reads more naturally after "expired in". So the formatter produces "N min"/"N mins" and "N sec"/"N secs", with the singular used for exactly one.

The formatter works like this. Below sixty seconds it returns only the seconds part, so 45 gives "45 secs", which is the same as today, and 1 gives "1 sec" instead of today's "1 secs". At sixty or more it puts minutes first and leaves out a zero seconds part. So 60 gives "1 min", 61 gives "1 min 1 sec", 119 gives "1 min 59 secs", 120 gives "2 mins" and 299 gives "4 mins 59 secs". Zero gives "0 secs", which is what the last decrement shows before the expiry tick clears the text. Negative input is clamped to zero. TotalSec cannot go below zero in normal running, but a clamp costs nothing and keeps the text sane if a tick ever lands after the flag was cleared.

Here are two concrete runs. With Timerexpiry "120" on the email route, the present code leaves TimeinSeconds unchanged for a second and then shows "OTP sent to your registered Email address, OTP will be expired in 119 secs". With the new lines, TimeinSeconds reads "... OTP will be expired in 2 mins" at once, "... 1 min 59 secs" at the first tick, and "... 59 secs" sixty ticks later. With Timerexpiry "90" on the SMS route, the first text is now "OTP sent to your registered mobile number, OTP will be expired in 1 min 30 secs" instead of nothing, and the first tick shows "1 min 29 secs" where today it shows "89 secs".

The tick count and the moment of expiry do not change. TotalSec is still decremented once per tick on the main thread, and the zero check at the top of the callback still ends the timer. A 120-second code still reports expiry on the tick after the 120th. The initial "showTimer" is an extra message, but it carries no new payload. The page reads TimeinSeconds when it gets the message, as it already does each second.

One ordering point needs care. In the login branches TimerStartEmail runs before "Authentication" is sent, so the first "showTimer" now arrives just before the page switches to code entry, where today the first one comes a second after it. The page probably only copies the text into its label on "showTimer", so receiving it early is harmless. Whether the page hides or clears that label when it handles "Authentication" still has to be checked. If it does, the text would stay blank until the first tick, which is no worse than today.

Several comments become false and need mending: the summary on TimeinSeconds, the one on the three flags, the summary on TimerStartEmail with its "first tick shows 119 secs" example, the login comment that describes starting the countdown, and the ExecuteResendCommand summary, which should say that a resend now clears the expiry flags. The comment in the tick that explains time.TotalSeconds goes away with the TimeSpan. The channel-wording remark moves to the builder's summary.

A test should pin the formatter at 0, 1, 45, 59, 60, 61, 119, 120 and 3661, the last to show that hours are folded into minutes rather than dropped. It should check the builder for "email", "EMAIL", "sms" and an empty channel, the last getting the mobile wording. It should also check that after the flags are forced to the expired state, a call to TimerStartEmail leaves IsTimeExpired false, IsTimer true, IsResendOTP false and TimeinSeconds already set for the current TotalSec, without waiting for a tick.

@@ -65,7 +65,8 @@
         private bool _RunTimer;
         /// <summary>
         /// IsTimeExpired, IsTimer and IsResendOTP are set together when the countdown reaches zero:
-        /// expired, timer off, resend offered.
+        /// expired, timer off, resend offered. Starting a countdown sets them back together: not
+        /// expired, timer on, no resend.
         /// </summary>
         private bool _IsTimeExpired;
         private bool _IsTimer;
@@ -92,7 +93,9 @@
         }
 
         /// <summary>
-        /// Countdown sentence rebuilt on each tick and cleared to empty on expiry.
+        /// Countdown sentence. It is set as soon as a countdown starts, rebuilt on each tick and
+        /// cleared to empty on expiry. The remaining time reads in minutes and seconds once a
+        /// minute or more is left, for example "1 min 59 secs".
         /// </summary>
         private string _TimeinSeconds;
         public string TimeinSeconds
@@ -391,9 +394,9 @@
                                                 {
                                                     await Application.Current.MainPage.DisplayAlert("Error", errmsg1, "OK");
                                                 }
-                                                // Starts the one-second countdown from TotalSec;
-                                                // "email" selects the email wording of the countdown
-                                                // text.
+                                                // Starts the one-second countdown from TotalSec and
+                                                // shows the full lifetime at once; "email" selects the
+                                                // email wording of the countdown text.
                                                 TimerStartEmail("email");
                                             }
                                             else if (routinetype.Trim().ToLower() == "sms")
@@ -771,7 +774,8 @@
         /// Issues a new code on the channel chosen at login: Authenticationlbl "Email" or "SMS",
         /// lowercased, gives "email" or "sms". GOtp is replaced before sending, so the earlier code
         /// no longer matches in Verify. TotalSec is reloaded from Timerexpiry with the same "120"
-        /// fallback, and a new countdown is started.
+        /// fallback, and a new countdown is started, which also clears the expiry flags left by the
+        /// previous code.
         /// </summary>
         protected async Task ExecuteResendCommand()
         {
@@ -974,15 +978,24 @@
         }
 
         /// <summary>
-        /// Starts a Device timer that fires every second until its callback returns false. Each
-        /// tick first checks TotalSec: at zero it clears the text, alerts, sets the expiry flags,
-        /// sends "hideTimer" and stops. Otherwise it queues a main-thread update that decrements
-        /// TotalSec and rebuilds the text. With TotalSec at 120 the first tick shows 119 secs, and
-        /// the tick after the 120th reports expiry.
+        /// Marks the countdown as running (not expired, timer on, no resend), sets the text for the
+        /// full TotalSec and sends "showTimer" before the first tick. It then starts a Device timer
+        /// that fires every second until its callback returns false. Each tick first checks
+        /// TotalSec: at zero it clears the text, alerts, sets the expiry flags, sends "hideTimer"
+        /// and stops. Otherwise it queues a main-thread update that decrements TotalSec and
+        /// rebuilds the text. With TotalSec at 120 the text first reads 2 mins, the first tick
+        /// shows 1 min 59 secs, and the tick after the 120th reports expiry.
         /// </summary>
         public async void TimerStartEmail(string Typeinfo)
         {
             RunTimer = true;
+            IsTimeExpired = false;
+            IsTimer = true;
+            IsResendOTP = false;
+            // The full lifetime is shown straight away, so the page has text to display before
+            // the first tick.
+            TimeinSeconds = BuildCountdownText(Typeinfo, TotalSec);
+            MessagingCenter.Send<LoginViewModel>(this, "showTimer");
             Device.StartTimer(new TimeSpan(0, 0, 1), () =>
             {
 
@@ -1002,19 +1015,7 @@
                 {
 
                     TotalSec -= 1;
-                    // time.TotalSeconds equals TotalSec, so the text shows whole seconds, for
-                    // example "expired in 119 secs".
-                    TimeSpan time = TimeSpan.FromSeconds(TotalSec);
-                    // Any channel other than "email", "sms" included, gets the mobile-number
-                    // wording.
-                    if (Typeinfo.ToLower() == "email")
-                    {
-                        TimeinSeconds = "OTP sent to your registered Email address, OTP will be expired in " + Convert.ToString(time.TotalSeconds) + " secs";
-                    }
-                    else
-                    {
-                        TimeinSeconds = "OTP sent to your registered mobile number, OTP will be expired in " + Convert.ToString(time.TotalSeconds) + " secs";
-                    }
+                    TimeinSeconds = BuildCountdownText(Typeinfo, TotalSec);
 
                     MessagingCenter.Send<LoginViewModel>(this, "showTimer");
                 });
@@ -1023,6 +1024,39 @@
             });
         }
 
+        /// <summary>
+        /// Builds the countdown sentence for a channel. Any channel other than "email", "sms"
+        /// included, gets the mobile-number wording.
+        /// </summary>
+        private static string BuildCountdownText(string Typeinfo, int seconds)
+        {
+            if (Typeinfo.ToLower() == "email")
+            {
+                return "OTP sent to your registered Email address, OTP will be expired in " + FormatRemainingTime(seconds);
+            }
+            return "OTP sent to your registered mobile number, OTP will be expired in " + FormatRemainingTime(seconds);
+        }
+
+        /// <summary>
+        /// Under a minute gives seconds only, "45 secs" or "1 sec". Longer times put minutes
+        /// first and leave out a zero seconds part, so 61 is "1 min 1 sec", 119 is "1 min 59 secs"
+        /// and 120 is "2 mins". Negative values read as 0.
+        /// </summary>
+        private static string FormatRemainingTime(int seconds)
+        {
+            if (seconds < 0)
+                seconds = 0;
+            int minutes = seconds / 60;
+            int rest = seconds % 60;
+            string secText = rest + (rest == 1 ? " sec" : " secs");
+            if (minutes == 0)
+                return secText;
+            string minText = minutes + (minutes == 1 ? " min" : " mins");
+            if (rest == 0)
+                return minText;
+            return minText + " " + secText;
+        }
+
         public async void TimerStopEmail()
         {
             // Only the flag changes. The running timer ends at its next tick, which may still
